The composition result screen deals badly with bad data. An optional material id with no master unit, an unassigned material slot, or more materials than slots throws partway through drawing and cuts off the rest of the screen setup. Other problems pass in silence: missing or wrong scene data, an unknown main material, a background atlas that cannot be created. The screen should draw whatever it can, leave out the materials it cannot show, and log a message for each problem that gives the id, slot, count or type involved. Valid data must look the same as today.

The screen meets bad data in two opposite ways today, and neither helps. UpdateUnit looks up a master unit for materials[index] and reads mu.unitFullAtlas with no check on the result, so an unknown id ends in a bare NullReferenceException as soon as the slot has a UISprite. The main material, the scene data pack and the background atlas each have a null check with nothing on the failing side, so those failures leave defaults on screen and no trace of why.

The throwing cases matter most, because UpdateUnit is called from a loop inside UpdateUI. An exception there abandons the remaining materials and everything UpdateUI does after the loop. That probably includes hooking up the background tap and drawing the background, so one bad optional id could cost the player a way off the screen; the exact effect still has to be checked in the running scene.

Take materials holding 11, 99999 and 12, where only 99999 has no master unit and all slots are assigned with sprites. Under the present lines slot 0 is drawn, index 1 throws on mu.unitFullAtlas, and slot 2 is never reached. Under the new lines slot 0 is drawn, slot 1 is hidden with an error saying that no master unit exists for id 99999 in material slot 1, and slot 2 is drawn as usual. I hide the slot because whatever sprite the scene left on it would pass for a material the player used.

The second throwing case is the count. The loop runs to materials.Count while UpdateUnit indexes materialUnits directly, and the comment only states that the count must not exceed the array length. The prefab registration gives this component ten slots, so a list of 12 draws indices 0 to 9 and then fails at index 10 with an out-of-range exception that mentions neither number. With the loop bounded by the smaller of the two, the ten slots are drawn and one error reports 12 materials, 10 slots and 2 not shown. The carried-over i then ends at 10, so the comment's account of the hiding loop still holds and only its last sentence needs rewriting. An unassigned slot is the third case: obj.GetComponent fails on it now, and I want it reported by index and skipped, since there is no object to hide.

I considered wrapping the call to UpdateUnit in a try/catch, which would be shorter. It would also swallow failures I have not thought of, and its message could not say whether the id, the slot or the count is at fault. Explicit checks at the points where each value is known give precise messages and leave unexpected exceptions alone. Rejecting the whole pack is worse still, because the main unit and the valid materials can be drawn perfectly well.

For the silent cases I keep the fallback and add only the message. When the previous scene data is not a ComposeExecuteSceneDataPack, the warning names the type that arrived, or says there was none, along with the default material id being shown. Holding the previous data in a local lets me inspect it after the cast has given null. ComposeController builds the proper pack in both places where it prepares this scene, so normal play should not see that warning. An unknown main material is an error with its id, and a missing background atlas is a warning with its key, since that loss is purely cosmetic.

Two limits are worth stating. A null materials list would still throw at materials.Count; the controller probably always passes a real list, but that has to be checked, and I leave it out of this work. Also, a slot without a UISprite whose id is unknown is left alone today and becomes hidden, which fits the rule that an unknown material is not shown.

A test should pin the mixed list above: slots 0 and 2 drawn, slot 1 inactive, one error containing 99999, no exception. A second should pass 12 materials to ten slots and expect one count error. Others should cover an unassigned slot and scene data of another type, and a fully valid pack should draw its sprites and log nothing.

@@ -102,9 +102,10 @@
 	protected override void StartInit()
 	{
 		base.StartInit();
-		// If the previous scene data is missing or of another type, the as-cast gives null and the
-		// field defaults stay for UpdateUI.
-		var bundleData = Transition.SceneLoader.PreviousSceneData as ComposeExecuteSceneDataPack;
+		// If the previous scene data is missing or of another type, the as-cast gives null, a
+		// warning says which, and the field defaults stay for UpdateUI.
+		var previousData = Transition.SceneLoader.PreviousSceneData;
+		var bundleData = previousData as ComposeExecuteSceneDataPack;
 		if (bundleData != null)
 		{
 			// Init ignores the depth argument; only the two material values are stored.
@@ -113,6 +114,11 @@
 			successType = bundleData.SuccessType;
 			userUnitId = bundleData.UserUnitId;
 		}
+		else
+		{
+			string received = previousData != null ? previousData.GetType().Name : "no scene data";
+			Debug.LogWarning("ComposeExecuteAction: expected ComposeExecuteSceneDataPack but got " + received + "; showing default material " + material);
+		}
 
 		UpdateUI ();
 	}
@@ -135,7 +141,12 @@
 	{
 		//マテリアルデータの取得
 		MasterUnitModel muMaterial = MasterUnitModels.Instance.FindId(material);
-		if (muMaterial != null)
+		if (muMaterial == null)
+		{
+			// Both unit sprites keep what the scene gives them.
+			Debug.LogError("ComposeExecuteAction: no master unit for material id " + material);
+		}
+		else
 		{
 			if (unitSprite != null) {
 				unitSprite.atlas = muMaterial.unitFullAtlas;
@@ -152,9 +163,15 @@
 
 		// i carries over from the first loop, so the second loop hides only the slots after the
 		// used ones. For example, 2 materials and 5 slots fill slots 0–1 and hide 2–4. UpdateUnit
-		// indexes materialUnits directly, so materials.Count must not exceed materialUnits.Length.
+		// indexes materialUnits directly, so the first loop stops at the last slot and materials
+		// beyond it are only reported.
+		int shownCount = Mathf.Min(materials.Count, materialUnits.Length);
+		if (shownCount < materials.Count)
+		{
+			Debug.LogError("ComposeExecuteAction: " + materials.Count + " materials for " + materialUnits.Length + " slots; " + (materials.Count - shownCount) + " not shown");
+		}
 		int i = 0;
-		for (i = 0; i < materials.Count; i++) 
+		for (i = 0; i < shownCount; i++) 
 		{
 			UpdateUnit(i);
 		}
@@ -182,11 +199,14 @@
 			return;
 		}
 
-		// If the atlas can't be created, the background keeps its current sprite.
+		// If the atlas can't be created, the background keeps its current sprite and a warning
+		// names the atlas key.
 		var atlas = GameCore.instance.CreateUIAtlas (GameUIDefine.BgUnitExecuteAtlasKey, false);
 		if (atlas != null) {
 			BgSprite.atlas = atlas;
 			BgSprite.spriteName = GameUIDefine.BgSpriteKey ();
+		} else {
+			Debug.LogWarning("ComposeExecuteAction: could not create background atlas " + GameUIDefine.BgUnitExecuteAtlasKey);
 		}
 	}
 
@@ -226,9 +246,23 @@
 	{
 		// Shows the master unit for materials[index] on the slot at the same index. The local
 		// unitSprite shadows the field of the same name, and a slot without a UISprite is left
-		// unchanged.
+		// unchanged. An unassigned slot is skipped, and a slot whose id has no master unit is
+		// hidden, so one bad entry does not stop the others from being drawn.
 		GameObject obj = materialUnits [index];
+		if (obj == null)
+		{
+			Debug.LogError("ComposeExecuteAction: material slot " + index + " is not assigned; material id " + materials[index] + " not shown");
+			return;
+		}
+
 		MasterUnitModel mu = MasterUnitModels.Instance.FindId (materials[index]);
+		if (mu == null)
+		{
+			Debug.LogError("ComposeExecuteAction: no master unit for id " + materials[index] + " in material slot " + index);
+			obj.SetActive(false);
+			return;
+		}
+
 		UISprite unitSprite = obj.GetComponent<UISprite>();
 		if (unitSprite != null) {
 			unitSprite.atlas = mu.unitFullAtlas;
